The Vulkan tests for the graphics device leave obvious rendering faults undetected. The sprite sample fills the full frame height and is read at two pixels, so an upside-down frame still passes. Every 2D texture is plain white, so a flipped texture or swapped colour channels go unnoticed. The blurred backdrop is read only at its centre, and the deferred test accepts a completely black quad although its name promises a lit one. Please make these tests catch such faults, and have failures say which pixel is wrong, without weakening anything checked today.

These tests render a tiny frame offscreen and then look at very little of it. The header says so itself: single pixels of the captured frame are checked, and the texture each test uploads is 2×2 and white. That makes the tests simple, but it also makes several typical faults of a graphics backend invisible, because the scenes are symmetric exactly where the faults would show.

The sprite test is the clearest case. Its quad covers x from 0 to 16 over the full height, and the asserts read row 8 at x = 4 and x = 28. Suppose the frame comes out upside down. Row 8 then holds what row 7 should hold, which is red at x = 4 and black at x = 28, so both asserts still pass. An edge that lands a few columns off also passes, since neither sampled column is near x = 16.

I want two things there: a shape that is not symmetric from top to bottom, and a check of the whole frame. If the quad stops at three quarters of the height, it covers rows 0 to 11. Upside down it would cover rows 4 to 15, so pixel (0, 0), which should be (255, 0, 0), would come out as (0, 0, 0) and the test fails at once.

Stopping at row 12 rather than at the middle is deliberate. Row 8 at x = 4 is still inside the red area and row 8 at x = 28 is still outside it, so both of today's expectations survive as part of the larger check. Nothing is given up in exchange for the extra coverage. The quad's edges also sit on whole pixel boundaries, at x = 16 and y = 12, while pixel centres sit at half positions, so no pixel centre lies on an edge and exact comparison is reasonable.

White texels are a separate blind spot. In the sprite test they are useful, because they leave the vertex colour as the only source of tint. But white is the same value in every channel order and at every texture coordinate, so that test cannot say anything about how a texture is uploaded or sampled. Changing its texture would muddle what it proves, so I prefer a second sprite test whose only job is the texture, drawn with a white tint.

For that test I use four colours, one for each quarter: red and green above, blue and white below. A mirrored, flipped or transposed texture moves at least one of them, and swapping red with blue on upload changes two. For example, the pixel at x = 8 in row 4 should read (255, 0, 0). With the red and blue channels exchanged it reads (0, 0, 255), and with the image flipped vertically it also lands on blue, so either fault trips the first assert.

A 2×2 texture would be the obvious size, but it would tie the test to the sampler. Pixel centre 8.5 out of 32 gives u of about 0.266, slightly past the centre of the first texel, so linear filtering would blend in a little of its neighbour and an exact comparison would fail. With a 4×4 texture where each quarter is a 2×2 block, the same position falls between two texels of the same colour. The four chosen pixels then read the same value under nearest or linear filtering, and wrapping at the border does not reach them. I compare only those four pixels, because the seams between quarters do depend on the filter.

The backdrop test has a uniform green frame and compares only the centre, which is index 8 * 32 + 16 = 272. A blur most often goes wrong at the border, where samples fall outside the image. If the top row came out as (0, 140, 0) because black was mixed in there, the centre would still be (0, 255, 0) and the test would pass. Since any blur of a uniform image should leave it uniform, the same reasoning that justifies an exact centre justifies an exact frame, and I extend the comparison to every pixel. That asks more of the blur than before: it relies on border samples repeating the edge, which is probably how it works but has to be confirmed by running the test.

The deferred test promises a lit quad, yet its pixel asserts require only that the centre and the corner differ and that the corner is not black. A centre of (0, 0, 0) against a sky corner of (90, 120, 200) satisfies both, although that is precisely an unlit quad. Requiring the centre not to be black closes the gap. I do not want an exact colour there, because the lighting, the post chain and the resolve all contribute to it, and a fixed value would break with every adjustment of the look.

I also leave the rest of the deferred frame alone. The sky probably varies over the frame, so a whole-frame expectation would mean restating the sky in the test. The full comparison belongs to the cases where the content is known exactly, which are the sprite and the uniform backdrop. The header should describe that division, and it should no longer claim that every texture is 2×2 and white.

Two tests need the full comparison, so it deserves one shared helper that takes the expected colour as a function of x and y. The alternative is to build an expected array and compare the arrays, but a mismatch would then be reported as an index into 512 entries, which the reader has to turn back into a position. If the coordinates are part of the compared value, a failure shows the x, the y and both colours directly. The loop stops at the first wrong pixel, which is enough to tell a shifted edge from a flipped frame.

The orientation checks rest on the convention that the captured array starts at the top row and that y = 0 is the top in the pixel-space projection. The header describes the array as indexed by y * Width + x, and the quads pair position (0, 0) with texture coordinate (0, 0), so this is very likely right. If it turns out otherwise, the new checks fail clearly, and the convention is then worth settling rather than leaving untested.

The change stays within the test class. It calls the device only in ways these tests already do, apart from passing a larger size and more texels when creating the texture. The cost is 512 small comparisons in each of two tests, which should be negligible next to creating a Vulkan device for every test.

@@ -1,7 +1,8 @@
 /*
- * Drives GraphicsDevice over an offscreen 32×16 VulkanRhi and checks single pixels of the captured
- * frame. Each test builds its own RHI and device, uploads a 2×2 white texture, draws, calls
- * SwapBuffers, and then reads the frame back with CaptureFrame. The result is a Bgra32 array
+ * Drives GraphicsDevice over an offscreen 32×16 VulkanRhi and checks the captured frame: every pixel
+ * where the whole content is known exactly, and chosen pixels elsewhere. Each test builds its own RHI
+ * and device, uploads a small texture (plain white unless the texels themselves are under test),
+ * draws, calls SwapBuffers, and then reads the frame back with CaptureFrame. The result is a Bgra32 array
  * indexed row by row as y * Width + x. The 2D tests set a pixel-space projection and draw quads.
  * The deferred test builds a mesh and runs scene capture, a geometry pass and the resolve before
  * each present.
@@ -39,14 +40,16 @@
         TextureHandle texture = device.CreateTexture(new TextureDescription(2, 2), [white, white, white, white]);
         device.Clear(new Bgra32(0, 0, 0, 255));
         device.Set2DProjection(Width, Height);
-        // The left half of the frame, tinted red (B, G, R, A).
+        // The left half of the frame, tinted red (B, G, R, A). It stops short of the bottom so that
+        // an upside-down frame does not look the same.
+        const int Bottom = Height * 3 / 4;
         var red = new Bgra32(0, 0, 255, 255);
         // Indices 0,1,2 and 2,1,3 split the four corners into two triangles that cover x 0 to 16
-        // over the full height.
+        // and y 0 to 12.
         Vertex2D[] quad =
         [
             new(0, 0, 0, 0, red), new(Width / 2f, 0, 1, 0, red),
-            new(0, Height, 0, 1, red), new(Width / 2f, Height, 1, 1, red),
+            new(0, Bottom, 0, 1, red), new(Width / 2f, Bottom, 1, 1, red),
         ];
         device.DrawTriangles2D(quad, [0, 1, 2, 2, 1, 3], texture, BlendMode.Opaque);
         device.SwapBuffers();
@@ -54,12 +57,51 @@
         var frame = new Bgra32[Width * Height];
         device.CaptureFrame(Width, Height, frame);
 
-        // Row 8 at x = 4 gives index 8 * 32 + 4 = 260, inside the red half; x = 28 lies in the
-        // right half, which keeps the black clear colour.
-        Bgra32 left = frame[(Height / 2) * Width + 4];
-        Bgra32 right = frame[(Height / 2) * Width + Width - 4];
-        Assert.Equal((255, 0, 0), (left.R, left.G, left.B));
-        Assert.Equal((0, 0, 0), (right.R, right.G, right.B));
+        // Everything outside the quad keeps the black clear colour.
+        AssertEveryPixel(frame, Width, (x, y) => x < Width / 2 && y < Bottom ? (255, 0, 0) : (0, 0, 0));
+    }
+
+    [Fact]
+    public void A_sprite_shows_each_quarter_of_its_texture_in_place()
+    {
+        const int Width = 32, Height = 16;
+        using VulkanRhi rhi = VulkanRhi.CreateOffscreen(Width, Height, RhiTextureFormat.Rgba8Unorm);
+        using var device = new GraphicsDevice(rhi.Device, new DisplayMode(Width, Height, 32, 60), captureFrames: true);
+
+        var red = new Bgra32(0, 0, 255, 255);
+        var green = new Bgra32(0, 255, 0, 255);
+        var blue = new Bgra32(255, 0, 0, 255);
+        var white = new Bgra32(255, 255, 255, 255);
+        // Each quarter is a 2×2 block of one colour, so the middle of a quarter reads the same
+        // whether the sampler picks one texel or blends neighbouring ones.
+        TextureHandle texture = device.CreateTexture(new TextureDescription(4, 4),
+        [
+            red, red, green, green,
+            red, red, green, green,
+            blue, blue, white, white,
+            blue, blue, white, white,
+        ]);
+        device.Clear(new Bgra32(0, 0, 0, 255));
+        device.Set2DProjection(Width, Height);
+        // A white tint leaves the texels as the only source of colour.
+        Vertex2D[] quad =
+        [
+            new(0, 0, 0, 0, white), new(Width, 0, 1, 0, white),
+            new(0, Height, 0, 1, white), new(Width, Height, 1, 1, white),
+        ];
+        device.DrawTriangles2D(quad, [0, 1, 2, 2, 1, 3], texture, BlendMode.Opaque);
+        device.SwapBuffers();
+        var frame = new Bgra32[Width * Height];
+        device.CaptureFrame(Width, Height, frame);
+
+        Bgra32 upperLeft = frame[(Height / 4) * Width + Width / 4];
+        Bgra32 upperRight = frame[(Height / 4) * Width + Width * 3 / 4];
+        Bgra32 lowerLeft = frame[(Height * 3 / 4) * Width + Width / 4];
+        Bgra32 lowerRight = frame[(Height * 3 / 4) * Width + Width * 3 / 4];
+        Assert.Equal((255, 0, 0), (upperLeft.R, upperLeft.G, upperLeft.B));
+        Assert.Equal((0, 255, 0), (upperRight.R, upperRight.G, upperRight.B));
+        Assert.Equal((0, 0, 255), (lowerLeft.R, lowerLeft.G, lowerLeft.B));
+        Assert.Equal((255, 255, 255), (lowerRight.R, lowerRight.G, lowerRight.B));
     }
 
     [Fact]
@@ -78,8 +120,8 @@
             new(0, 0, 0, 0, tint), new(Width, 0, 1, 0, tint),
             new(0, Height, 0, 1, tint), new(Width, Height, 1, 1, tint),
         ];
-        // The whole frame is one uniform green, so any blur of it stays green and the centre pixel
-        // can be compared exactly.
+        // The whole frame is one uniform green, so any blur of it stays green and every pixel, those
+        // along the border included, can be compared exactly.
         device.DrawTriangles2D(Quad(new Bgra32(0, 255, 0, 255)), [0, 1, 2, 2, 1, 3], texture, BlendMode.Opaque);
         TextureHandle level = device.BlurFrameForBackdrop().Levels[0].Texture;
         // A white tint passes the blurred level's texels through unchanged.
@@ -88,8 +130,7 @@
         var frame = new Bgra32[Width * Height];
         device.CaptureFrame(Width, Height, frame);
 
-        Bgra32 centre = frame[(Height / 2) * Width + Width / 2];
-        Assert.Equal((0, 255, 0), (centre.R, centre.G, centre.B));
+        AssertEveryPixel(frame, Width, (_, _) => (0, 255, 0));
     }
 
     [Fact]
@@ -143,5 +184,19 @@
         // black corner would mean the sky never drew over the clear colour.
         Assert.NotEqual((centre.R, centre.G, centre.B), (corner.R, corner.G, corner.B));
         Assert.NotEqual((0, 0, 0), (corner.R, corner.G, corner.B));
+        // A black centre would differ from the sky as well, but it would mean the quad is not lit.
+        Assert.NotEqual((0, 0, 0), (centre.R, centre.G, centre.B));
+    }
+
+    /// <summary>Compares each pixel of a captured frame with the colour expected at its x and y.</summary>
+    private static void AssertEveryPixel(Bgra32[] frame, int width, Func<int, int, (int R, int G, int B)> expected)
+    {
+        for (int i = 0; i < frame.Length; i++)
+        {
+            int x = i % width, y = i / width;
+            (int R, int G, int B) actual = (frame[i].R, frame[i].G, frame[i].B);
+            // The position is part of the compared value so that a failure names the pixel.
+            Assert.Equal((x, y, expected(x, y)), (x, y, actual));
+        }
     }
 }
